When talk commands are built from a later position in the script, the background music that was playing by that point is missing. Only the entries from the start position onward are built, so a scene entered midway stays silent or keeps unrelated music until the next bgm entry. Callers should be able to ask for the music current at the start position to be brought back before the remaining commands run. It must be the most recent bgm before that position, including one nested in a chain or commands group. Callers that do not ask must get what they get today.

BuildCommands takes a commandStartIndex, which means a script can be entered partway through. It makes an empty CommandChain and goes straight into a loop that begins at that index, so everything earlier in the list has no influence on the result. For text that is right, since the earlier lines are over. Music is different, because a bgm entry sets something that normally carries on across later commands. If that entry lies before the start index, the chain holds no trace of it.

There is already a helper meant for this, CreateRestoreBgmCommand, but BuildCommands does not use it between creating the chain and starting the loop. Calling it as it stands would not be enough either. It runs through the list from the top and enters the first bgm it meets, without knowing where playback begins. In a script that changes music more than once it picks the opening track, and it could even pick a bgm that lies after the start position. It also checks only the entries of the list it is given, so a bgm inside a chain or a commands group goes unnoticed.

A concrete script shows the gap: bgm A, text, bgm B, next, text, next, built from index 4. Today the chain contains the text and the final next, with no music at all. The existing helper, run over the same list, would enter bgm A, although B has replaced it by then. With restoring requested, the new lines enter bgm B first, then the text and the next.

I give the helper an end index and walk backward from just before it, stopping at the first bgm found, which is the latest one in script order. When an entry is a chain or commands group with children, the same search runs over those children from their end before moving further back. For bgm A, a chain holding bgm B and a text, next, text, built from index 3, that yields bgm B ahead of the last text. A search of the top level alone would wrongly settle for A. The helper returns a bool so that a hit inside a group ends the outer search too, and exactly one bgm is entered at most.

The obvious alternative is to restore whenever the start index is above zero. I prefer an optional restoreBgm parameter that defaults to false. A caller that continues after a next entry probably still has the right music playing, and entering the bgm again might restart the track. Only the caller knows whether it is resuming a scene or merely moving on. The callers I know of build from the beginning, either by leaving the index out or by passing 0, so their calls compile unchanged and give the same chain.

The boundaries need some care. At index 0 the backward loop has nothing to visit, so asking for a restore adds nothing. An index at or past the end of the list gives an empty chain today. I keep that by restoring only when commandStartIndex is below raws.Count, which also keeps the backward walk from reading beyond the list. If the entry at the start index is itself a bgm, the earlier track is entered and then followed by the new one. That is the order a full playthrough has, so I leave it alone.

The restored entry is built through CreateCommand from its own JSON, so any settings it carries, such as a volume or a stop, go along with it. If the latest bgm entry is one that silences the music, it is that entry which gets restored, and this is the correct state for that point. The comment at the top of the file describes what BuildCommands does, so it has to mention the optional first step.

Tests should pin down the two scripts above with restoring on, and the first one with it off, where the chain must hold only the text and the next. They should also cover index 0, an index equal to the list's count, and a script whose only bgm comes after the start index, where nothing extra may be entered. The nested case deserves a chain with two bgm children, because the later child has to win.

@@ -1,6 +1,7 @@
 /*
  * Turns talk script JSON into command trees. BuildCommands walks the top-level list from a start
- * index into one CommandChain and stops after the first next entry. CreateCommand picks a builder
+ * index into one CommandChain and stops after the first next entry. On request it first enters the
+ * bgm that was current just before the start index. CreateCommand picks a builder
  * by command_type: grouped commands, a chain with built children, or start/next/finish wrappers
  * that pair the engine call with a fade. Every other type goes to the inherited name-based
  * CreateCommand.
@@ -24,11 +25,21 @@
             return this.CreateCommand(raw);
         }
 
-        public Core.Command BuildCommands(JsonCollection raws, int commandStartIndex = 0)
+        // With restoreBgm set, the latest bgm before commandStartIndex is entered ahead of the
+        // script's own commands. Use it when a scene is resumed midway, not when the music is
+        // still playing.
+        public Core.Command BuildCommands(JsonCollection raws, int commandStartIndex = 0, bool restoreBgm = false)
         {
             // The root chain is made from an empty JSON object; the script's commands go in only
             // as entries.
             var commands = new CommandChain((JsonDictionary)Json.Deserialize("{}"));
+
+            // A start index past the last entry leaves nothing to play, so no bgm is restored and
+            // the chain stays empty.
+            if (restoreBgm && commandStartIndex < raws.Count)
+            {
+                this.CreateRestoreBgmCommand(raws, commandStartIndex, commands);
+            }
 
             for (var i = commandStartIndex; i < raws.Count; ++i)
             {
@@ -96,17 +107,34 @@
             return command ?? this.CreateCommand("Brirezo.Talk.Commands.Command", raw) ?? new CommandWait(raw);
         }
 
-        void CreateRestoreBgmCommand(JsonCollection commandsJson, CommandChain targetCommands)
+        // Returns true when a bgm entry was found and entered.
+        bool CreateRestoreBgmCommand(JsonCollection commandsJson, int endIndex, CommandChain targetCommands)
         {
-            // Only the first bgm entry is built; any later ones are ignored.
-            foreach (var command in commandsJson)
+            // Walks backward from just before endIndex, so only the latest bgm entry is built;
+            // any earlier ones are ignored.
+            for (var i = endIndex - 1; i >= 0; --i)
             {
-                if ((string)command["command_type"] == "bgm")
+                var raw = (JsonDictionary)commandsJson[i];
+                var type = (string)raw["command_type"];
+
+                if (type == "bgm")
                 {
-                    targetCommands.Entry(this.CreateCommand((JsonDictionary)command));
-                    break;
+                    targetCommands.Entry(this.CreateCommand(raw));
+                    return true;
+                }
+
+                // A bgm can also sit inside a chain or a group.
+                if ((type == "chain" || type == "commands") && raw.ContainsKey("children"))
+                {
+                    var children = (JsonCollection)raw["children"];
+                    if (this.CreateRestoreBgmCommand(children, children.Count, targetCommands))
+                    {
+                        return true;
+                    }
                 }
             }
+
+            return false;
         }
 
         Core.Command CreateCommandStart(JsonDictionary raw)
